Two rules that list the same ports or addresses in a different order, with different spacing or letter case, or with an entry repeated, are not recognised as duplicates today, although they match exactly the same traffic. The duplicate key should treat such lists as equal for local and remote ports, local and remote addresses, and ICMP types, so that people cleaning up their rules find these redundant ones too.

The comment on Duplicate promises that rules with the same key match the same traffic the same way. That holds, but many rules that match the same traffic still get different keys. The program path and the service name are upper-cased before they go into the key, while LocalPorts, RemotePorts, LocalAddresses, RemoteAddresses and IcmpTypesAndCodes go in as raw text. These five are comma-separated lists, and the order, spacing and casing of a list do not change what the rule matches.

Take two rules that are equal except that one has LocalPorts "80,443" and the other "443,80". Under the present lines the two strings land in the key as they are, so the keys differ. With the lists normalised, both contribute "443,80" and the keys agree. Likewise "10.0.0.1, LocalSubnet" and "localsubnet,10.0.0.1" are different today and both become "10.0.0.1,LOCALSUBNET". This is not far-fetched: the rules panel writes the local addresses of a merged rule sorted by length and then by value, so a merged rule can easily differ in order from one typed by hand. The panel's duplicates filter looks these keys up in a set of duplicate values, so a better key should be all it needs.

I normalise inside the key and not in the LocalPorts or LocalAddresses properties, because those hand through what the rule really holds, and the panel searches and shows that text. Rewriting it there would change what people see. A small private helper splits on commas, trims, upper-cases with the invariant culture as the key already does for the program, drops empty and repeated entries, and sorts ordinally so that the result does not depend on the user's locale. The sorted order is only a canonical form; nobody is meant to read it, so "443" coming before "80" is harmless.

A null or empty list has to give an empty string, which is also what string.Join makes of a null element today, so rules without ports keep agreeing with each other. Two lists that are textually equal now stay equal after normalising, so no pair that is found today gets lost; the key only brings more rules together. I deliberately stop short of range arithmetic: "80-81" and "80,81" remain different, as do a single address and the same address with a full mask. I also do not equate "*" with an empty list, since that depends on how the wrapped Rule fills these values, which would have to be checked first.

Tests should pin down that reordered, differently spaced, differently cased and repeated entries give the same key for each of the five lists, and that null and empty agree. They should also check that a really different port or address still separates two rules, that swapping local and remote ports does too, and that reading the key leaves LocalPorts and the other list properties as they were. The helper needs LINQ, so System.Linq joins the imports, and the comment should say how lists are compared.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using WindowsFirewallControl.Common;
 
 namespace WindowsFirewallControl.Data
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Rules with the same key match the same traffic the same way, whatever their name, group
-        /// or state.
+        /// or state. Ports, addresses and ICMP types are compared as lists: order, spacing, casing
+        /// and repeated entries make no difference.
         /// </summary>
         public string Duplicate =>
             string.Join("|",
@@ -119,13 +121,32 @@
                 m_Rule.Direction,
                 m_Rule.Action,
                 m_Rule.Protocol,
-                m_Rule.LocalPorts,
-                m_Rule.RemotePorts,
-                m_Rule.LocalAddresses,
-                m_Rule.RemoteAddresses,
-                m_Rule.IcmpTypesAndCodes,
+                NormalizeList(m_Rule.LocalPorts),
+                NormalizeList(m_Rule.RemotePorts),
+                NormalizeList(m_Rule.LocalAddresses),
+                NormalizeList(m_Rule.RemoteAddresses),
+                NormalizeList(m_Rule.IcmpTypesAndCodes),
                 m_Rule.Location,
                 (m_Rule.ServiceName ?? string.Empty).ToUpperInvariant(),
                 m_Rule.ApplicationPackageDisplayName);
+
+        /// <summary>
+        /// Brings a comma-separated list into one canonical form for comparing. Not for display.
+        /// </summary>
+        private static string NormalizeList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return string.Empty;
+            }
+
+            var entries = list.Split(',')
+                .Select(x => x.Trim().ToUpperInvariant())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal);
+
+            return string.Join(",", entries);
+        }
     }
 }
